Some attachment writes can stop halfway and leave stray data. Creating a file with a group label saves the file first and the label afterwards, so a failure between the two leaves an unlabelled file whose id the caller never receives. Updating the metadata of a file that is missing or belongs to another module still creates or enables the group. A check-in that finds no stored content to replace releases the lock and reports success, although the new bytes are lost. Each operation should take effect completely or not at all, and such a check-in should return 0 with the lock kept.

The class mostly treats an attachment operation as one transaction, but three paths break that rule. NewFileInGroup spreads its work over two connections, UpdateMetadata commits group changes even when no file row was updated, and Checkin commits the lock release even when no content was replaced. In all three, the database keeps part of an operation that did not complete.

NewFileInGroup is the clearest case. It calls NewFile and waits for the id. Only then, when gruppo is not null, does it open a second connection and set RAGGRUPPA with an UPDATE. By that time the row and its bytes are already committed. If the second connection cannot be opened or the UPDATE fails, the exception reaches the caller without the id, and the file stays in the record without its label. A user who retries then gets a second copy.

Take a call with gruppo "Contratti" that draws id 501. Today row 501 is committed with RAGGRUPPA NULL, and the label arrives in a later statement that commits separately. In the new version the INSERT itself writes "Contratti", so row 501 either exists with its label or does not exist at all. There is no moment at which another reader can find it unlabelled.

I could keep the UPDATE and merely run it inside the same transaction, and that would also be correct. However, the INSERT already fills RAGGRUPPA by selecting from a LEFT JOIN on the source attachment, so the column has a natural place for a value from the caller. COALESCE(@gruppo, s.RAGGRUPPA) covers every case: a supplied label is used, and otherwise the value of the source row is cloned. With neither, the join matches nothing and the column is NULL, as it is now.

The empty string needs a moment of care. The present test is gruppo != null, so an empty label is written as an empty string and not turned into NULL. COALESCE only skips NULL, so an empty label still lands as an empty string. I deliberately do not normalise blanks here, because that would change what is stored for a caller who passes one.

ID_DOC_COMM_GROUP also keeps its behaviour. NewFileInGroup sets only the RAGGRUPPA label today, and the new INSERT takes ID_DOC_COMM_GROUP solely from the joined row. A labelled creation passes no groupFromIdFile, so that column remains NULL. NewFile and NewFileInGroupOf pass a null gruppo, and they therefore insert the same values as before.

One side effect concerns overriding. The methods are virtual, and NewFileInGroup currently goes through NewFile, so a subclass that overrides only NewFile also affects labelled creation. After the change NewFileInGroup calls Insert directly, as NewFileInGroupOf already does. I accept that, because routing through NewFile is exactly what forces the second step. Any test double that relies on it still has to be checked, as does any test that expects the separate UPDATE statement.

UpdateMetadata has a different flaw. It resolves the group first, which may set the module's flag on an existing group or insert a new one, and then updates the file with a filter on ID_FILE and ID_ORIGINE. The count from that last statement is ignored and the transaction commits regardless. The filter protects the file row, but it does nothing for the group that was just written.

Suppose idFile 77 belongs to another module and gruppo is "  Verbali ", a name that no group has yet. Today the value is trimmed to "Verbali", a new group is inserted, the file UPDATE matches 0 rows, and the commit keeps a group that no file uses. With the new lines the count is 0, the commit is skipped, and disposing the transaction undoes the group insert. The method still returns without an error. DocumentiWriteService probably loads the file before calling, so in practice this mostly matters when the file disappears in between.

I considered checking that the file exists before touching the groups. That adds a query, and the file could still vanish between the check and the UPDATE unless I also lock it. The UPDATE already gives the authoritative answer, so committing only when it matched is both simpler and stricter. The cost is some undone work in a rare case.

The group lookup becomes a private method that takes the connection and the transaction. UpdateMetadata then reads as its two real steps, and the signature makes it plain that the group writes belong to the caller's transaction. The three outcomes keep their order and their SQL: an enabled group is returned, a group without the flag is enabled and returned, and otherwise a new one is inserted. Duplicate names still make QuerySingleOrDefault throw. That is a separate concern, and I leave it alone.

Checkin is the case that can lose a user's work. The first UPDATE clears the lock and stamps the extension, and the second replaces DOCUMENT in DOC_FILES. The result of the second is discarded. If the lock holder checks in with idDocFile 88 and no DOC_FILES row has that id, the first UPDATE gives n = 1 and the second matches 0 rows. The commit goes through and the caller receives 1. The file looks checked in, but the bytes are stored nowhere.

In that situation the new version returns 0 before reaching the commit, so the lock and the old extension stay in place and the user still holds the check-out. I prefer 0 to a new exception, because 0 already means that nothing changed and DocumentiWriteService already compares the result with 0. The message it gives for that case is probably about the lock, which is imprecise here, but a refusal is better than a false success. Ordinary check-ins still return n, and a caller without the lock still gets 0.

Tests should pin down the boundaries and not only the happy paths. A labelled creation should store its label in the INSERT and issue no later UPDATE, with null and empty labels covered separately. A metadata update that matches no file should leave the transaction uncommitted, both when the group is new and when it merely lacks the flag. A check-in whose content update affects 0 rows should return 0 without committing, while one that affects 1 row should commit and return 1. A version created from another attachment should still clone both group columns.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using Syrilio.Common;
 using Syrilio.Config;
@@ -15,6 +16,8 @@
 /// and the manual check-out / check-in / undo-checkout cycle. Callers pre-check ownership / cycle state
 /// ('visibilità = proprietà'); these methods only mutate. Variable-module-config unit (marker § 9.2);
 /// chiavi implicite via Sequences.
+/// Every write is a single statement or a single transaction: when it throws, or finds nothing to
+/// change, none of its table changes is kept.
 /// </summary>
 public class DocAltriFileWriteRepository
 {
@@ -30,7 +33,7 @@
 
     /// <summary>Create: new id (chiave implicita), store the zipped bytes in DOC_FILES, insert the row (own gruppo).</summary>
     public virtual int NewFile(DocumentiModuleConfig m, int recordId, string descrizione, string ext, byte[] bytes, int userId)
-        => Insert(m, recordId, descrizione, ext, bytes, userId, groupFromIdFile: null);
+        => Insert(m, recordId, descrizione, ext, bytes, userId, groupFromIdFile: null, gruppo: null);
 
     /// <summary>
     /// Create as a new version in the same group as another attachment (CreaVersione_P): the new version shares
@@ -38,21 +41,22 @@
     /// Ripeti_Attivita_Documenti.
     /// </summary>
     public virtual int NewFileInGroupOf(DocumentiModuleConfig m, int recordId, int groupFromIdFile, string descrizione, string ext, byte[] bytes, int userId)
-        => Insert(m, recordId, descrizione, ext, bytes, userId, groupFromIdFile);
-
-    /// <summary>Create with the given group label (RAGGRUPPA); null leaves the file ungrouped.</summary>
+        => Insert(m, recordId, descrizione, ext, bytes, userId, groupFromIdFile, gruppo: null);
+
+    /// <summary>
+    /// Create with the given group label (RAGGRUPPA); null leaves the file ungrouped. The label is
+    /// written by the INSERT that creates the row, so the file never exists without it.
+    /// </summary>
     public virtual int NewFileInGroup(DocumentiModuleConfig m, int recordId, string? gruppo, string descrizione, string ext, byte[] bytes, int userId)
-    {
-        int idFile = NewFile(m, recordId, descrizione, ext, bytes, userId);
-        if (gruppo != null)
-        {
-            using var con = _db.Create();
-            con.Execute("UPDATE DOC_ALTRI_FILE SET RAGGRUPPA = @gruppo WHERE ID_FILE = @idFile", new { gruppo, idFile });
-        }
-        return idFile;
-    }
-
-    private int Insert(DocumentiModuleConfig m, int recordId, string descrizione, string ext, byte[] bytes, int userId, int? groupFromIdFile)
+        => Insert(m, recordId, descrizione, ext, bytes, userId, groupFromIdFile: null, gruppo: gruppo);
+
+    /// <summary>
+    /// Shared create path. The group is cloned from the attachment groupFromIdFile or labelled with
+    /// gruppo; callers pass at most one of the two, and with neither the row is ungrouped.
+    /// </summary>
+    private int Insert(
+        DocumentiModuleConfig m, int recordId, string descrizione, string ext, byte[] bytes, int userId,
+        int? groupFromIdFile, string? gruppo)
     {
         using var con = _db.Create();
         con.Open();
@@ -72,9 +76,16 @@
 
         // Source's gruppo cloned in-statement when creating a version of an existing attachment (groupFromIdFile passed only then);
         // LEFT JOIN keeps one-row semantics (never anything from a foreign module); no match or null -> NULL columns.
+        // A label given by the caller wins in RAGGRUPPA. COALESCE skips only NULL, so an empty label is stored as it is.
         con.Execute(
-            "\r\n            INSERT INTO DOC_ALTRI_FILE\r\n              (ID_FILE, ID_ORIGINE, " + m.FkColumn + ", ID_DOC_FILE, ESTENSIONE_FILE, DESCRIZIONE, TAGAPPSYNC,\r\n               ID_CREATORE, DATA_CREAZIONE, ID_UTENTE_ULT_MOD, DATA_ULTIMA_MOD, ID_DOC_COMM_GROUP, RAGGRUPPA)\r\n            SELECT @id, @origine, @recordId, @id, @ext, @descrizione, 'N', @userId, GETDATE(), @userId, GETDATE(),\r\n                   s.ID_DOC_COMM_GROUP, s.RAGGRUPPA\r\n            FROM (SELECT 1 AS X) one\r\n            LEFT JOIN DOC_ALTRI_FILE s ON s.ID_FILE = @groupFromIdFile AND s.ID_ORIGINE = @origine",
-            new { id = idFile, origine = m.Origine, recordId, ext, descrizione, userId, groupFromIdFile }, tx);
+            "INSERT INTO DOC_ALTRI_FILE " +
+            "(ID_FILE, ID_ORIGINE, " + m.FkColumn + ", ID_DOC_FILE, ESTENSIONE_FILE, DESCRIZIONE, TAGAPPSYNC, " +
+            "ID_CREATORE, DATA_CREAZIONE, ID_UTENTE_ULT_MOD, DATA_ULTIMA_MOD, ID_DOC_COMM_GROUP, RAGGRUPPA) " +
+            "SELECT @id, @origine, @recordId, @id, @ext, @descrizione, 'N', @userId, GETDATE(), @userId, GETDATE(), " +
+            "s.ID_DOC_COMM_GROUP, COALESCE(@gruppo, s.RAGGRUPPA) " +
+            "FROM (SELECT 1 AS X) one " +
+            "LEFT JOIN DOC_ALTRI_FILE s ON s.ID_FILE = @groupFromIdFile AND s.ID_ORIGINE = @origine",
+            new { id = idFile, origine = m.Origine, recordId, ext, descrizione, userId, groupFromIdFile, gruppo }, tx);
 
         // Both inserts commit together. An exception before this point leaves the transaction
         // uncommitted, and disposing it rolls both back.
@@ -132,7 +143,10 @@
             new { idFile, userId, elevated });
     }
 
-    /// <summary>Check-in: with the cycle taken by me, replace the content (fresh zip in DOC_FILES) and clear the cycle.</summary>
+    /// <summary>
+    /// Check-in: with the cycle taken by me, replace the content (fresh zip in DOC_FILES) and clear the cycle.
+    /// Returns 0, with the cycle left as it was, when the cycle is not mine or there is no content row to replace.
+    /// </summary>
     public virtual int Checkin(int idDocFile, int idFile, string ext, byte[] bytes, int userId)
     {
         // Zipped before the connection opens, keyed by the content id idDocFile rather than
@@ -149,59 +163,74 @@
         // Content is replaced only when that update matched, so a caller without the lock changes
         // nothing and gets 0.
         if (n > 0)
-            con.Execute(
+        {
+            int stored = con.Execute(
                 "UPDATE DOC_FILES SET DOCUMENT=@zip, FILE_SIZE=@size, IS_COMPRESSED='Y' WHERE ID_DOC_FILE=@idDocFile",
                 new { idDocFile, zip, size = bytes.Length }, tx);
+            // The new bytes were stored nowhere. Leaving without a commit rolls the release back, so
+            // the holder keeps the lock.
+            if (stored == 0)
+                return 0;
+        }
         tx.Commit();
         return n;
     }
 
-    /// <summary>Aggiornamento metadata: descrizione + gruppo, upserting the gruppo (find by description, else insert/update).</summary>
+    /// <summary>
+    /// Aggiornamento metadata: descrizione + gruppo, upserting the gruppo (find by description, else insert/update).
+    /// When the file is missing or belongs to another module, the groups stay untouched too.
+    /// </summary>
     public virtual void UpdateMetadata(DocumentiModuleConfig m, int idFile, string descrizione, string? gruppo, int userId)
     {
         using var con = _db.Create();
         con.Open();
         using var tx = con.BeginTransaction();
 
-        int? groupId = null;
         // A null, empty or whitespace-only gruppo sets the row's group to NULL. Otherwise the
         // value is trimmed.
-        string? gval = string.IsNullOrWhiteSpace(gruppo) ? null : gruppo!.Trim();
-        if (gval != null)
-        {
-            // Case-insensitive match among groups already enabled for this module. More than one
-            // match throws.
-            groupId = con.QuerySingleOrDefault<int?>(
-                "SELECT ID_DOC_COMM_GROUP FROM DOC_COMM_GROUPS WHERE UPPER(DESCR_GRUPPO)=UPPER(@gruppo) AND " + m.GroupFlag + "='Y'",
-                new { gruppo = gval }, tx);
-            if (groupId == null)
-            {
-                // A same-named group without this module's flag is reused and enabled here rather
-                // than duplicated.
-                groupId = con.QuerySingleOrDefault<int?>(
-                    "SELECT ID_DOC_COMM_GROUP FROM DOC_COMM_GROUPS WHERE UPPER(DESCR_GRUPPO)=UPPER(@gruppo)",
-                    new { gruppo = gval }, tx);
-                if (groupId != null)
-                {
-                    con.Execute(
-                        "UPDATE DOC_COMM_GROUPS SET " + m.GroupFlag + "='Y' WHERE ID_DOC_COMM_GROUP=@groupId",
-                        new { groupId }, tx);
-                }
-                else
-                {
-                    // OUTPUT returns the new key in the same statement, inside the transaction.
-                    groupId = con.QuerySingle<int>(
-                        "INSERT INTO DOC_COMM_GROUPS (DESCR_GRUPPO, " + m.GroupFlag + ") OUTPUT INSERTED.ID_DOC_COMM_GROUP VALUES (@gruppo, 'Y')",
-                        new { gruppo = gval }, tx);
-                }
-            }
-        }
+        int? groupId = string.IsNullOrWhiteSpace(gruppo) ? null : ResolveGroup(con, tx, m, gruppo!.Trim());
 
         // ID_ORIGINE limits the update to this module. No match updates nothing, without error.
-        con.Execute(
+        int n = con.Execute(
             "UPDATE DOC_ALTRI_FILE SET DESCRIZIONE=@descrizione, ID_DOC_COMM_GROUP=@groupId, ID_UTENTE_ULT_MOD=@userId, DATA_ULTIMA_MOD=GETDATE() WHERE ID_FILE=@idFile AND ID_ORIGINE=@origine",
             new { descrizione, groupId, userId, idFile, origine = m.Origine }, tx);
 
-        tx.Commit();
+        // Without a matching file the transaction stays uncommitted, and disposing it undoes a group
+        // inserted or enabled above.
+        if (n > 0)
+            tx.Commit();
+    }
+
+    /// <summary>
+    /// Id of the group with this description, enabled for the module; enables or inserts it when needed.
+    /// Runs in the caller's transaction, which decides whether the group change is kept.
+    /// </summary>
+    private static int ResolveGroup(IDbConnection con, IDbTransaction tx, DocumentiModuleConfig m, string gruppo)
+    {
+        // Case-insensitive match among groups already enabled for this module. More than one
+        // match throws.
+        int? enabled = con.QuerySingleOrDefault<int?>(
+            "SELECT ID_DOC_COMM_GROUP FROM DOC_COMM_GROUPS WHERE UPPER(DESCR_GRUPPO)=UPPER(@gruppo) AND " + m.GroupFlag + "='Y'",
+            new { gruppo }, tx);
+        if (enabled != null)
+            return enabled.Value;
+
+        // A same-named group without this module's flag is reused and enabled here rather
+        // than duplicated.
+        int? existing = con.QuerySingleOrDefault<int?>(
+            "SELECT ID_DOC_COMM_GROUP FROM DOC_COMM_GROUPS WHERE UPPER(DESCR_GRUPPO)=UPPER(@gruppo)",
+            new { gruppo }, tx);
+        if (existing != null)
+        {
+            con.Execute(
+                "UPDATE DOC_COMM_GROUPS SET " + m.GroupFlag + "='Y' WHERE ID_DOC_COMM_GROUP=@groupId",
+                new { groupId = existing.Value }, tx);
+            return existing.Value;
+        }
+
+        // OUTPUT returns the new key in the same statement, inside the transaction.
+        return con.QuerySingle<int>(
+            "INSERT INTO DOC_COMM_GROUPS (DESCR_GRUPPO, " + m.GroupFlag + ") OUTPUT INSERTED.ID_DOC_COMM_GROUP VALUES (@gruppo, 'Y')",
+            new { gruppo }, tx);
     }
 }
